The wrapper gives static, model-based helpers for data stores, such as the data stores part and the default store, but none for generators or the target path. Code that holds only a KBModel, such as a branch model or the model behind an object's properties, has to build a KnowledgeBase wrapper just to read the generators part, the list of environments, the first environment or the target path. Static equivalents are wanted that take a KBModel, so these values can be read for any model. The existing instance properties must keep returning exactly what they return today.

Today the generator-related members exist only as instance properties on the wrapper. `EnvironmentsPart` walks `Model?.Environment?.TargetModel?.Parts?.Get<GeneratorsPart>()`. `Environments` is a lazy iterator over that part. `ActiveEnvironment` takes `FirstOrDefault()` of its `Generators`. `TargetPath` reads `Model?.Environment.TargetModel.TargetPath`. All of them read the wrapper's own `Model` field and nothing else. The data store side is built differently. Next to the instance `DataStoresPart` there is a static `GetDataStores(KBModel model)` with the same null-conditional chain, and the rest of the class follows that pattern of an instance property paired with a static helper. The generator side simply lacks the static half.

The gap matters for code that has a model in hand but no wrapper, for example code that works from an object's properties or that has just switched to a branch. Such code can call `GetDataStore(model, name)` directly. For generators it has to build a wrapper, which is tied to a single model and probably does more work than a read-only lookup needs. The natural fix is to add the missing static helpers taking a `KBModel` and to make each instance property a thin call into its static counterpart, passing `Model`. Then there is one copy of each chain and not two that can drift apart.

There are four helpers. `GetTargetPath(KBModel)` keeps the exact chain of the current property, including the non-conditional `.TargetModel.TargetPath` after `Environment`, so its behaviour matches `TargetPath` one to one. `GetEnvironmentsPart(KBModel)` is the same null-conditional chain with `model` in place of `Model`. `GetEnvironments(KBModel)` becomes the static iterator. `GetDefaultEnvironment(KBModel)` returns the first generator, or null.

I considered adding an overload of `GetActiveEnvironment` that takes a `KBModel`. A static `GetActiveEnvironment(JalnoraKnowledgeBase)` already exists and returns the `KBEnvironment` of the knowledge base's active version. An overload with the same name but a different parameter type and a different return type would compile, but it would be confusing. A caller that passes a null literal would also get an ambiguity error. I name the new one `GetDefaultEnvironment` instead, to mirror `GetDefaultDataStore`, and its comment says that it reads the given model rather than the active version. It keeps `FirstOrDefault` like `ActiveEnvironment`, so an empty generator collection gives null rather than throwing.

The instance `Environments` needs some care with laziness. Today the property body itself is the iterator, so `EnvironmentsPart` is read only when enumeration starts. With the new code, `Environments => GetEnvironments(Model)` passes `Model` at the moment the property is read, and `GetEnvironments` is itself an iterator that looks up the part only on its first `MoveNext`. `Model` is a readonly field, so passing it early changes nothing. The part is still resolved lazily, and a missing part still yields an empty sequence. The wrapper's static `Context` helpers call `knowledgebase.Environments` and `knowledgebase?.EnvironmentsPart`. Setup code reads `kb.ActiveEnvironment.Model`. All of these keep their names, types and results.

Some concrete values. `GetEnvironments(null)` reaches `GetEnvironmentsPart(null)`, which short-circuits to null, and the iterator breaks at once, giving an empty sequence. For the same case the instance path today can only be reached with a wrapper, and its `Model` is never null there in practice. `GetTargetPath(null)` returns null, the same as the existing property's null-conditional on `Model`. Take a model whose target has a generators part holding generators A and B. `GetDefaultEnvironment(model)` returns A and `GetEnvironments(model)` yields A then B, exactly what `ActiveEnvironment` and `Environments` give today on a wrapper around that model. If the part exists but `Generators` is null, `GetDefaultEnvironment` returns null through the `?.`. `GetEnvironments` would then throw in its `foreach`, as the instance iterator already does today, and I keep that unchanged.

No other members move. The data store helpers, the version methods and the nested `DataStore` class stay as they are, and so does every existing comment except the two whose wording now points to the static helpers. I rewrite the summary on `Environments` so that it describes the static iterator, and I extend it to say that a null model also gives an empty sequence.

A test should pin down a few things for a model with two generators. `GetEnvironments(model)` and the instance `Environments` must yield the same items in the same order. `GetDefaultEnvironment(model)` must equal `ActiveEnvironment`. `GetTargetPath(model)` must equal `TargetPath`. It should also check that null gives null from `GetTargetPath`, `GetEnvironmentsPart` and `GetDefaultEnvironment`, and an empty sequence from `GetEnvironments`. Finally, enumerating `Environments` twice should re-read the part each time.

@@ -62,7 +62,11 @@
 		/// </summary>
 		public static string GetOpenUri(JalnoraKnowledgeBase knowledgebase) => System.IO.Directory.GetFiles(GetDirectory(knowledgebase), "*.gxw").FirstOrDefault();
 
-		public string TargetPath => Model?.Environment.TargetModel.TargetPath;
+		public string TargetPath => GetTargetPath(Model);
+		/// <summary>
+		/// Static counterpart of TargetPath for any model; a null model gives null.
+		/// </summary>
+		public static string GetTargetPath(KBModel model) => model?.Environment.TargetModel.TargetPath;
 		public string WebTargetPath
 		{
 			get
@@ -85,7 +89,8 @@
 		public JalnoraKnowledgeBase ActiveKnowledgeBase => GetKnowledgeBase(Model);
 		public static JalnoraKnowledgeBase GetKnowledgeBase(KBModel model) => model?.KB;
 
-		public GeneratorsPart EnvironmentsPart => Model?.Environment?.TargetModel?.Parts?.Get<GeneratorsPart>();
+		public GeneratorsPart EnvironmentsPart => GetEnvironmentsPart(Model);
+		public static GeneratorsPart GetEnvironmentsPart(KBModel model) => model?.Environment?.TargetModel?.Parts?.Get<GeneratorsPart>();
 		public DataStoresPart DataStoresPart => Model?.Environment?.TargetModel?.Parts?.Get<DataStoresPart>();
 		public static DataStoresPart GetDataStores(KBModel model) => model?.Environment?.TargetModel?.Parts?.Get<DataStoresPart>();
 		public static GxDataStore GetDefaultDataStore(KBModel model)
@@ -104,18 +109,20 @@
 			return dataStores.GetDataStore(name);
 		}
 		/// <summary>
-		/// Lazy iterator: a missing generators part yields an empty sequence instead of null.
-		/// </summary>
-		public IEnumerable<GxGenerator> Environments
-		{
-			get
-			{
-				GeneratorsPart eparts = EnvironmentsPart;
-				if (eparts == null)
-					yield break;
-				foreach (GxGenerator e in eparts.Generators)
-					yield return e;
-			}
+		/// Lazy iterator over the wrapped model's generators; see GetEnvironments.
+		/// </summary>
+		public IEnumerable<GxGenerator> Environments => GetEnvironments(Model);
+		/// <summary>
+		/// Lazy iterator: a null model or a missing generators part yields an empty sequence
+		/// instead of null.
+		/// </summary>
+		public static IEnumerable<GxGenerator> GetEnvironments(KBModel model)
+		{
+			GeneratorsPart eparts = GetEnvironmentsPart(model);
+			if (eparts == null)
+				yield break;
+			foreach (GxGenerator e in eparts.Generators)
+				yield return e;
 		}
 
 		/// <summary>
@@ -144,9 +151,15 @@
 		public KBModel ActiveVersion => Version(Model);
 		public KBVersion ActiveKbVersion => GetActiveVersion(ActiveKnowledgeBase);
 		/// <summary>
-		/// The first generator is treated as the active environment.
-		/// </summary>
-		public GxGenerator ActiveEnvironment => EnvironmentsPart?.Generators?.FirstOrDefault();
+		/// The first generator is treated as the active environment; see GetDefaultEnvironment.
+		/// </summary>
+		public GxGenerator ActiveEnvironment => GetDefaultEnvironment(Model);
+		/// <summary>
+		/// The first generator of the model's target, or null when the model, the generators part or
+		/// its collection is missing or empty. Unlike GetActiveEnvironment, this reads the given model
+		/// rather than the knowledge base's active version.
+		/// </summary>
+		public static GxGenerator GetDefaultEnvironment(KBModel model) => GetEnvironmentsPart(model)?.Generators?.FirstOrDefault();
 		public static KBModel Version(KBModel model) => GetKnowledgeBase(model)?.DesignModel;
 		public static KBVersion GetActiveVersion(JalnoraKnowledgeBase knowledgebase) => KBVersion.GetActive(knowledgebase);
 		public static KBEnvironment GetActiveEnvironment(JalnoraKnowledgeBase knowledgebase) => GetActiveVersion(knowledgebase)?.Environment;
